A RoundRectView draws rounded corners on Android, but the platform is never told about that shape. If the native view is given an elevation or set to clip to its outline, the shadow or clip does not follow the corners that are drawn, so a pill-shaped view can cast a square-cornered shadow. The view's native outline should match the drawn rounded rectangle, including fully rounded ends, and stay correct when properties change. A see-through fill should weaken the shadow accordingly. The drawing itself must look as it does now, and Android versions without outlines must keep working.

The renderer paints its own shape: Draw works out a pixel radius and passes it to DrawRoundRect on the canvas. That only puts pixels on the screen. Android takes elevation shadows and outline clipping from a separate object, the view's Outline, which by default comes from the background drawable and not from anything Draw paints. OnElementChanged only stores the element and OnElementPropertyChanged only calls Invalidate, so neither supplies an outline. The platform falls back on the background, which for a box is probably a plain rectangle.

A concrete case is a 300x120 pixel view with CornerRadius -1. Draw takes the negative branch, halves the smaller side and paints corners of radius 60, a clean pill. With a rectangular background outline, an elevation on that view gives a shadow with square corners sticking out behind the pill. With the new provider the outline is a round rect over 0, 0, 300, 120 with radius 60, so shadow and paint agree.

The natural hook is a ViewOutlineProvider assigned to the renderer. The alternative would be to replace the background with a rounded drawable and let the default provider read it. I decide against that because the base renderer probably manages the background itself, and the two would compete over it. A provider leaves the background alone and needs no new property on RoundRectView. I also do not switch on elevation or clipping here: that stays the choice of whoever configures the view, and only the shape they get changes.

The outline needs the same radius as Draw, and copying the arithmetic would let the two drift apart. So the width ratio and the radius rule move into GetWidthRatio and GetCornerRadius, and Draw calls both. The results are the same as before: the ratio is still the pixel width over the element width with a floor of 1, and a negative CornerRadius still gives half the smaller side in integer pixels. The local elH, which held the element height next to elW, takes no part in either calculation and goes away with elW.

Oversized radii need separate care. Take a view 900 pixels wide and 40 high, with element width 300 and CornerRadius 10. The ratio is 3 and the radius is 30, more than half the height. The canvas scales such a radius down to 20 when it draws, but I do not want to rely on an Outline doing the same. The provider therefore limits the radius to half the smaller side, which gives 20 and matches the painted corner. Draw keeps passing 30, so the painted result is untouched.

Opacity matters as well. An outline left at full alpha would let a view with a transparent fill cast a full shadow, which looks wrong for a hollow border. The provider sets the outline's alpha from the alpha of BackgroundColor: an opaque fill gives 1 and a fully transparent one gives 0. The stroke is deliberately left out, so a bordered view with no fill casts no shadow. Clipping depends on the shape and not on this alpha, so it is unaffected.

The outline is cached by the view, so Invalidate alone does not refresh it. A change of CornerRadius or BackgroundColor would repaint correctly while the shadow kept the old shape. OnElementPropertyChanged therefore calls InvalidateOutline too. It does so for every property, in line with the existing unconditional Invalidate, and this also covers a change in the element's width, which feeds the ratio. Rebuilding one round rect is cheap enough that filtering by property name is not worthwhile.

Outline providers arrived with Lollipop, and I do not know the minimum version this app supports, so both the assignment and the refresh sit behind SupportsOutline. Older devices keep today's behaviour. The provider is assigned after the RoundRectView field is set, so it always has an element to read. It works from the view it is handed instead of holding its own reference to the renderer, which keeps it free of state. The AView alias is needed because View exists in both Xamarin.Forms and Android.Views.

A test on a device or emulator should ask the provider for an outline and check its bounds and radius: 60 for the 300x120 pill and 20 for the 900x40 case. It should also change CornerRadius on a live view with elevation and confirm that the shadow follows, and check that a transparent BackgroundColor yields alpha 0. Comparing a rendered bitmap before and after would confirm that the extracted helpers leave the fill and border as they were.

@@ -2,10 +2,14 @@
  * Box renderer for RoundRectView that draws a filled rounded rectangle in the element's
  * BackgroundColor. If StrokeWidth is positive, it adds a border in StrokeColor. Sizes given in
  * element units are scaled to pixels by the width ratio. Every property change invalidates the
- * view, so Draw runs again.
+ * view, so Draw runs again. The same rounded shape is given to Android as the view's outline,
+ * so elevation shadows and outline clipping follow the corners.
  */
 using Android.Content;
 using Android.Graphics;
+using Android.OS;
+using Android.Views;
+using AView = Android.Views.View;
 using AppCommon.Controls;
 using System;
 using System.ComponentModel;
@@ -20,12 +24,19 @@
     {
         RoundRectView RoundRectView;
 
+        // View outlines exist since Android 5.0.
+        static bool SupportsOutline => Build.VERSION.SdkInt >= BuildVersionCodes.Lollipop;
+
         public RoundRectRenderer(Context context) : base(context) => SetWillNotDraw(false);
 
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             base.OnElementPropertyChanged(sender, e);
             Invalidate();
+            if (SupportsOutline)
+            {
+                InvalidateOutline();
+            }
         }
 
         protected override void OnElementChanged(ElementChangedEventArgs<BoxView> e)
@@ -36,26 +47,20 @@
                 return;
             }
             RoundRectView = (RoundRectView)Element;
+            if (SupportsOutline)
+            {
+                OutlineProvider = new RoundRectOutlineProvider();
+            }
         }
 
         public override void Draw(Canvas canvas)
         {
             using (Paint paint = new Paint())
             {
-               float elW = (float)RoundRectView.Width;
-               float elH = (float)RoundRectView.Height;
-               // Pixels per element unit, at least 1. Example: 900 px over element width 300 gives
-               // 3.
-               float wRatio = Math.Max(Width / elW, 1);
+                float wRatio = GetWidthRatio();
                 paint.AntiAlias = true;
                 paint.StrokeWidth = RoundRectView.StrokeWidth * wRatio;
-                // A negative CornerRadius means fully rounded ends: half the smaller side, in
-                // integer pixels. Example: a 300x120 view gets radius 60.
-                float rounded = (RoundRectView.CornerRadius * wRatio);
-                if(RoundRectView.CornerRadius < 0)
-                {
-                    rounded = Math.Max(0, Math.Min(Width, Height) / 2);
-                }
+                float rounded = GetCornerRadius(wRatio);
 
                 paint.Color = Element.BackgroundColor.ToAndroid();
                 paint.SetStyle(Paint.Style.Fill);
@@ -74,5 +79,33 @@
                 }
             }
         }
+
+        // Pixels per element unit, at least 1. Example: 900 px over element width 300 gives 3.
+        float GetWidthRatio() => Math.Max(Width / (float)RoundRectView.Width, 1);
+
+        // Corner radius in pixels. A negative CornerRadius means fully rounded ends: half the
+        // smaller side, in integer pixels. Example: a 300x120 view gets radius 60.
+        float GetCornerRadius(float wRatio)
+        {
+            if (RoundRectView.CornerRadius < 0)
+            {
+                return Math.Max(0, Math.Min(Width, Height) / 2);
+            }
+            return RoundRectView.CornerRadius * wRatio;
+        }
+
+        class RoundRectOutlineProvider : ViewOutlineProvider
+        {
+            public override void GetOutline(AView view, Outline outline)
+            {
+                var renderer = (RoundRectRenderer)view;
+                // The canvas scales down a radius above half the smaller side; do the same here.
+                float maxRadius = Math.Min(view.Width, view.Height) / 2f;
+                float radius = Math.Min(renderer.GetCornerRadius(renderer.GetWidthRatio()), maxRadius);
+                outline.SetRoundRect(0, 0, view.Width, view.Height, radius);
+                // A see-through fill casts a weaker shadow, a transparent one casts none.
+                outline.Alpha = renderer.RoundRectView.BackgroundColor.ToAndroid().A / 255f;
+            }
+        }
     }
 }
